The player only takes commands typed or piped into standard input, one line at a time. A sequence that is needed again and again, such as getting through the menu into a level, has to be pasted in full every session, and a long session cannot be split into reusable pieces. I want the player to run commands kept in a text file: from a command inside the session, and from files named when the player is started, before standard input is read. A file that would end up running itself should be refused rather than loop forever.

Today Main reads lines from Console.ReadLine until standard input ends or the quit flag is set, and hands each line to Do. Do splits the line into words, skips blank lines and lines starting with "#", and switches on the first word. Anything it does not know prints "unknown command" followed by the word. So "run menu.txt" prints "unknown command run" and does nothing else. The only way to replay a prepared sequence is to pipe a whole file into standard input. That uses up standard input for the whole session and rules out combining several prepared files with live typing.

Do is already the right unit to build on. It is public, the tests drive the player through it one line at a time, and it finishes every command with Engine.Run(0) so that the Starts the command made due run before the next line. A script runner only has to read a file's lines and hand each one to Do. Everything else then behaves exactly as if the lines had been typed. That includes the "#" comment skipping, which suits script files well. I prefer this to a second reading loop with its own parsing, which would sooner or later drift from Do.

There are two entry points. One is a "run" case in Do's switch, so a script can be started from the prompt or from inside another script. The other is Main taking its arguments and running each named file after SceneManager.LoadScene(0) and before the stdin loop. Startup scripts therefore see the loaded scene, just as a first typed line would. Main's signature changes from no parameters to a string array. Only the runtime calls Main, so nothing else is affected. The loop over the arguments checks the quit flag before each file, so a startup script that quits stops the rest. The stdin loop still checks !quit first and never reads a line. The prefs are still written afterwards, as the existing comment promises.

Inside a script the same rule holds. Before each line the runner checks quit and stops as soon as it is set. The command that triggered the quit finishes as it does at the prompt, and the remaining lines are dropped. Quit is only set from the Application.quitting handler that Main installs. Tests that call Program.Do directly probably never run Main, so for them quit stays false and scripts run to the end.

The file name is the rest of the line after the command word, trimmed, rather than words[1]. The line is split on spaces with empty entries removed, so words[1] would cut a name like "level one.txt" in half. Because words[0] is "run" and the trimmed line starts with it, taking the substring after its length is safe even with leading spaces. A bare "run" has no second word. Other commands would throw on words[1] there, but this case checks words.Length and prints "run needs a file name", since the name is the whole point of the command. A name that does not exist prints "no file" followed by the name. This matches the "no active object" message style, and the session carries on.

Recursion is the real hazard. A file that contains "run" with its own name, or two files that run each other, would call Do and the runner without end until the stack overflows. I keep a static HashSet of the full paths currently running. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. If Add returns false, the runner prints that the file is already running and returns, and the script that asked goes on with its next line. The path is removed in a finally block, so an exception from a line, such as a missing word in "click", does not leave the file marked for good. Running the same file twice in a row, as opposed to from inside itself, therefore still works. The set needs System.Collections.Generic, which becomes a new using.

As an example, take menu.txt holding "# into the level", "click Play" and "wait 0.5". Today, typing "run menu.txt" prints "unknown command run". With the change, the comment line is skipped. Play gets OnMouseDown and OnMouseUp with the pointer on its position, and half a second of frames runs through Engine.Run. Then control returns to the prompt. Starting the player with menu.txt as its argument does the same before the first line of input is read. If menu.txt also ends with "run menu.txt", the first run does its work, then prints "menu.txt is already running" and stops there instead of recursing.

The trailing Engine.Run(0) after the run case is harmless. Each inner Do has already run the due Starts, so nothing is left pending. Relative names resolve against the working folder, the same folder where playerprefs.txt is kept. Nothing about the prefs file, the show output or any existing command's messages changes.

The header comment now describes command-line scripts and the run command. The comment on the stdin loop stays true as written. Tests should pin down several things. A script's lines act exactly like the same lines passed to Do. A missing file prints its message and leaves the scene untouched. A self-running script runs once and reports itself. After an exception inside a script, running the same file again works. A quit in the middle of a script drops the lines after it.

@@ -1,7 +1,10 @@
-// The Unity player's part: loads scene 0, then reads commands from standard input, one a line,
-// and turns them into the mouse messages, button clicks, animation events and frames that
-// Unity's player would send. PlayerPrefs are kept in playerprefs.txt in the working folder.
+// The Unity player's part: loads scene 0, then reads commands one a line, first from any script
+// files named on the command line, then from standard input, and turns them into the mouse
+// messages, button clicks, animation events and frames that Unity's player would send. A "run"
+// command reads the commands of a file in the same way. PlayerPrefs are kept in playerprefs.txt
+// in the working folder.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,8 +16,11 @@
 {
     const string prefsFile = "playerprefs.txt";
     static bool quit;
+    // Full paths of the scripts being run, so a script that runs itself, directly or through
+    // another script, is refused instead of recursing forever.
+    static readonly HashSet<string> running = new HashSet<string>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         if (File.Exists(prefsFile))
             foreach (var fields in File.ReadAllLines(prefsFile).Select(line => line.Split('\t')).Where(f => f.Length == 3))
@@ -24,6 +30,9 @@
         Application.quitting += () => { Console.WriteLine("quit"); quit = true; };
         Scenes.Register();
         SceneManager.LoadScene(0);
+        // Scripts named on the command line run first, in order, as if their lines had been typed.
+        foreach (var script in args)
+            if (!quit) RunScript(script);
         // Reading stops at the end of standard input or after a quit, whichever comes first.
         for (string line; !quit && (line = Console.ReadLine()) != null;) Do(line);
         File.WriteAllLines(prefsFile, PlayerPrefs.values.Select(p => $"{p.Key}\t{(p.Value is int ? "int" : "string")}\t{p.Value}"));
@@ -72,6 +81,11 @@
                 if (receiver == null) Console.WriteLine($"no active object {words[1]}");
                 else receiver.SendMessage(words[2]);
                 break;
+            case "run":
+                // The rest of the line is the file name, so names with spaces work.
+                if (words.Length < 2) Console.WriteLine("run needs a file name");
+                else RunScript(line.Trim().Substring(words[0].Length).Trim());
+                break;
             case "wait":
                 Engine.Run(Number(words[1]));
                 break;
@@ -94,6 +108,34 @@
     /// The invariant culture makes "0.5" parse the same way whatever the machine's locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Runs the lines of a file through Do, in order, stopping early after a quit.</summary>
+    static void RunScript(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine($"no file {file}");
+            return;
+        }
+        var path = Path.GetFullPath(file);
+        if (!running.Add(path))
+        {
+            Console.WriteLine($"{file} is already running");
+            return;
+        }
+        try
+        {
+            foreach (var line in File.ReadAllLines(file))
+            {
+                if (quit) break;
+                Do(line);
+            }
+        }
+        finally
+        {
+            running.Remove(path);
+        }
+    }
 
     /// <summary>Pointer messages reach only an active object whose BoxCollider2D is enabled.</summary>
     static GameObject Pointed(string name)
